The rule tests each pin one rule with a single sample, so several branches they name go unchecked. Nothing checks that a computer worm's 1.5-per-point rate holds for other amounts or a larger body. Nothing checks that double grow also doubles at the default size, or that a second, earlier cut and a cut at part zero behave. Border avoidance is only tried on one side. The level-up, pool and interstitial rules lack their no-change and repeat cases. The cases should cover these paths so a regression in any branch fails a test.

The tests here each exercise one rule through the shared singletons, and most of them stop after the first sample that proves the rule exists. That leaves whole branches of the same rules unchecked. I want to widen the coverage of each rule the file already owns, without touching any existing assertion except to add to it. No new helpers are needed. Every game helper and singleton I call is already called in this file in the same way.

Earning is the first gap. The current test calls `enemy.Earn (2)` once and expects `length + 3`. A rate of 1.5 per point and a flat bonus of 3 for any call would both pass that. A data-driven theory with 1, 3 and 10 points separates them: 1.5, 4.5 and 15 are only right for a true per-point rate. The test name also contrasts the computer worm with the player, whose gain shrinks as it grows. So in the same theory I set `enemy.bodySize = 1.5f`, the value that cut the player's step to 0.7, and expect the enemy to still gain 1.5 per point. For `Earn (3)` that means +4.5 before the size change and +4.5 after it. I compare with three decimals, as the file does for the player's fractional lengths.

The double grow booster is only checked after the player's size has already changed, where it turns 0.7 into 1.4. At the default size one point adds exactly 1, which the existing test establishes from a start of 80. With the booster on, one point should add 2, giving 82. A separate test pins that. If the doubling were tied to the size branch, this case would catch it.

Cutting is next. `Loose (5)` is checked once, and then an index past the end shows nothing happens. Two paths are missing: cutting again at an earlier part, and cutting at part zero. The first cut leaves five parts. A second `Loose (3)` should leave three parts and drop two pellets per removed part, so `Scene.Pellets ()` rises by 4. The worm must still be alive. I count pellets after the first cut so the four extra pellets are measured on their own. Then `Loose (0)` should kill the worm. The dead-worm test below already relies on that, but never asserts `isDead`. I avoid `Loose (5)` on a five-part body, because I cannot tell from the test whether that boundary counts as past the end.

For eating, the existing test moves food out of reach, turns on the magnet and then checks particles. It never shows that food right at the head is eaten without the magnet, or that eaten food leaves the map. A new case clears the food, adds one item at the head and runs `PlayersToStaticCollision` twice. `EatableCount` should be 1 after the first pass and still 1 after the second. `Game.Round` leaves the count at zero, as the existing test's first assertion shows, so the exact values hold.

The dead-worm test cuts at zero and checks the grid. I add `Assert.True (enemy.isDead)` after the cut so the test also proves the worm it inspects is in fact dead. I do not run more frames and check the grid again. The game probably respawns computer worms, and a reused ID would make that check unreliable.

Border avoidance is checked only for the right border. I turn that test into a theory over a start position and a heading, keeping the right-border row as (93, 50) pointing along +x. I add a top-border row at (50, 93) pointing along +y. The assertion becomes the dot product of the new direction with the heading into the border, which must be below 0.5. For the right-border row the dot product equals `direction.x`, so that row asserts exactly what the old test did. The top row assumes the arena's vertical extent matches its horizontal one, so 93 is near the top as it is near the right. That is probably true for a square play field, and it is the natural symmetric case. I use float literals in the inline data so the values bind to the float parameters without conversion.

Levelling has two gaps. The multi-level test restarts with the same prefs but only checks the skin items afterwards. It should also check that level 6, 195 carried XP and 275 coins survive the restart. Otherwise a save that drops the level while keeping the unlock string would pass. The zero case is also missing: level 4 with 170 carried and nothing earned must stay at level 4 with 170, pay no coins beyond the starting 50, and not show the earned-skin image. This guards the loop's exit condition. A loop that pays one level unconditionally would fail here.

The coin-offer test checks that coins and unlocked skins stay unchanged only on the first path. The no-video branch is a separate path in the purchase logic, so I repeat both checks there. After `Game.Start (noVideo: true)` the coins should still be 50 and the primitive unlock string still `"_0_"`.

The pool test returns one part and gets it back. With two returned parts, a pool that only remembers the last return would hand out one old part and then a fresh one. A new case spawns two parts, returns both, spawns twice and expects both results to be among the returned pair, distinct and active again. A third spawn must then be a new object. I do not assume stack or queue order, only membership. If the pool held other free parts after `Game.Start`, the existing test would probably already misbehave unless the pool hands back its latest return first, and my membership check holds in that case too.

The interstitial test ends by showing that an immediate second call logs nothing. It never shows that the cooldown can end. Setting `ads.timeCheck = true` again, which is what the cooldown would do when it expires, should let the next `showAd` log an interstitial. That proves the wait is a real cooldown and not a permanent latch.

The header comment says every test first calls `Game.Round`, `Game.Start` or `Game.NewPrefs`, and every new case does, so it stays true. None of the existing assertions is weakened. The right-border check is the same assertion in another form, and everything else only adds to what the tests demand.

@@ -51,6 +51,35 @@
 		player.Earn (1);
 		// The double grow booster doubles that step to 1.4 (81.7 + 1.4 = 83.1).
 		Assert.Equal (83.1f, player.length, 3);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (10)]
+	public void Earn_GivesAComputerWorm1Point5APointWhateverItsBodySize (int points)
+	{
+		Game.Round ();
+		Player enemy = GameManager.instance.allPlayers [0];
+		float length = enemy.length;
+		enemy.Earn (points);
+		Assert.Equal (length + 1.5f * points, enemy.length, 3);
+		// Unlike the player, a computer worm keeps its rate when its body grows.
+		enemy.bodySize = 1.5f;
+		length = enemy.length;
+		enemy.Earn (points);
+		Assert.Equal (length + 1.5f * points, enemy.length, 3);
+	}
+
+	[Fact]
+	public void Earn_Grow2xDoublesThePlayersStepAtTheDefaultBodySize ()
+	{
+		Game.Round ();
+		Player player = Game.Player;
+		player.UseDoubleGrowBooster ();
+		// The player starts at 80, so one doubled point at the default body size gives 82.
+		player.Earn (1);
+		Assert.Equal (82f, player.length, 3);
 	}
 
 	[Fact]
@@ -73,6 +102,23 @@
 	}
 
 	[Fact]
+	public void Loose_CutsAgainAtAnEarlierPartAndKillsAtPartZero ()
+	{
+		Game.Round ();
+		Player player = Game.Player;
+		player.Loose (5);
+		int pellets = Scene.Pellets ();
+		// A second cut at part 3 of the five left leaves three parts and drops two pellets a part.
+		player.Loose (3);
+		Assert.Equal (3, player.bodyParts.Count);
+		Assert.Equal (pellets + 4, Scene.Pellets ());
+		Assert.False (player.isDead);
+		// Cutting at part 0 leaves no body, so the worm dies.
+		player.Loose (0);
+		Assert.True (player.isDead);
+	}
+
+	[Fact]
 	public void Eating_WidensWithTheMagnetAndPlaysTheParticleEveryOtherEat ()
 	{
 		Game.Round ();
@@ -106,6 +152,22 @@
 	}
 
 	[Fact]
+	public void Eating_TakesFoodAtTheHeadWithoutTheMagnetAndOnlyOnce ()
+	{
+		Game.Round ();
+		Player player = Game.Player;
+		Vector2 head = player.head.Position;
+		Game.ClearFood (head);
+		var only = new List<Player> { player };
+		CollisionSystem.instance.AddEateableToMap (head, EatableType.deadEatable);
+		CollisionSystem.instance.PlayersToStaticCollision (only);
+		Assert.Equal (1, XpManager.instance.EatableCount);
+		// Eaten food leaves the map, so a second pass finds nothing more to eat.
+		CollisionSystem.instance.PlayersToStaticCollision (only);
+		Assert.Equal (1, XpManager.instance.EatableCount);
+	}
+
+	[Fact]
 	public void ADeadWormLeavesNothingInTheCollisionGrid ()
 	{
 		Scene scene = Game.Start ();
@@ -115,20 +177,25 @@
 		// Before the cut the enemy's ID shows up in the map. After Loose (0) it must be gone from
 		// every cell.
 		enemy.Loose (0);
+		Assert.True (enemy.isDead);
 		Assert.DoesNotContain (CollisionSystem.instance.map, cell => cell.Any (c => c.playerID == enemy.playerID));
 	}
 
-	[Fact]
-	public void ComputerWorm_TurnsAwayFromTheBorderItsRaysHit ()
+	[Theory]
+	// The head sits near the right or the top border and points into it.
+	[InlineData (93f, 50f, 1f, 0f)]
+	[InlineData (50f, 93f, 0f, 1f)]
+	public void ComputerWorm_TurnsAwayFromTheBorderItsRaysHit (float x, float y, float dx, float dy)
 	{
 		Scene scene = Game.Start ();
 		Player enemy = GameManager.instance.allPlayers [0];
-		// The head sits near the right border and points right, into it.
-		enemy.head.Position = new Vector3 (93, 50, 0);
-		enemy._direction = enemy.tempDirection = Vector3.right;
+		Vector3 toward = new Vector3 (dx, dy, 0);
+		enemy.head.Position = new Vector3 (x, y, 0);
+		enemy._direction = enemy.tempDirection = toward;
 		scene.Frames (60);
 		Assert.False (enemy.isDead);
-		Assert.True (enemy.direction.x < 0.5f);
+		// Less than half of the new heading still points at the border.
+		Assert.True (Vector3.Dot (enemy.direction, toward) < 0.5f);
 	}
 
 	[Fact]
@@ -167,6 +234,26 @@
 		Game.Start (keepPrefs: true);
 		Assert.True (SkinManager.instance.veteranSkinItems [0].cancelBtn.activeSelf);
 		Assert.True (SkinManager.instance.veteranSkinItems [1].lockedBtn.activeSelf);
+		// The level, the carried XP and the paid coins survive the restart as well.
+		Assert.Equal (6, Items.currentXpLevel);
+		Assert.Equal (195, Items.currentInterXp);
+		Assert.Equal (50 + (4 + 5) * 25, Items.coinCountPlayerHas);
+	}
+
+	[Fact]
+	public void NoEarnedXp_KeepsTheLevelAndPaysNothing ()
+	{
+		Game.NewPrefs ();
+		PlayerPrefs.SetInt ("currentXpLevel", 4);
+		PlayerPrefs.SetInt ("currentInterXp", 170);
+		Game.Start (keepPrefs: true);
+		XpManager.instance.earnedXP = 0;
+		// Level 4 with 170 carried over and nothing earned stays where it is.
+		XpManager.instance.CalculateXPlevel (false);
+		Assert.Equal (4, Items.currentXpLevel);
+		Assert.Equal (170, Items.currentInterXp);
+		Assert.Equal (50, Items.coinCountPlayerHas);
+		Assert.False (GameManager.instance.guiManager.earnedSkinImage.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -183,6 +270,9 @@
 		SkinManager.instance.premiumSkinItems [1].Buy ();
 		Assert.False (Game.Gui.coinBuyPanel.activeSelf);
 		Assert.True (Game.Gui.noCoin.activeSelf);
+		// Without video the coins and unlocked skins stay as they were too.
+		Assert.Equal (50, Items.coinCountPlayerHas);
+		Assert.Equal ("_0_", Items.unlockedPrimativeSkins);
 	}
 
 	[Fact]
@@ -198,6 +288,25 @@
 		Assert.True (part.activeSelf);
 		Assert.Equal (new Vector3 (7, 8, 0), part.transform.position);
 		Assert.NotSame (part, poolManager.instance.SpawnBodyPart (Vector3.zero));
+	}
+
+	[Fact]
+	public void ThePool_HandsBackEveryReturnedPartBeforeMakingANewOne ()
+	{
+		Game.Start ();
+		GameObject first = poolManager.instance.SpawnBodyPart (Vector3.zero);
+		GameObject second = poolManager.instance.SpawnBodyPart (Vector3.zero);
+		poolManager.instance.AddBodyPartsToPool (first);
+		poolManager.instance.AddBodyPartsToPool (second);
+		var returned = new List<GameObject> { first, second };
+		// Both returned parts come back, in either order, before a new one is made.
+		GameObject a = poolManager.instance.SpawnBodyPart (new Vector3 (1, 2, 0));
+		GameObject b = poolManager.instance.SpawnBodyPart (new Vector3 (3, 4, 0));
+		Assert.Contains (a, returned);
+		Assert.Contains (b, returned);
+		Assert.NotSame (a, b);
+		Assert.True (a.activeSelf && b.activeSelf);
+		Assert.DoesNotContain (poolManager.instance.SpawnBodyPart (Vector3.zero), returned);
 	}
 
 	[Fact]
@@ -215,5 +324,8 @@
 		Assert.Contains ("interstitial", Game.Log (ads.showAd));
 		// A shown interstitial starts the wait again, so an immediate second call logs nothing.
 		Assert.Equal ("", Game.Log (ads.showAd));
+		// Once the wait is over the next call shows an interstitial again.
+		ads.timeCheck = true;
+		Assert.Contains ("interstitial", Game.Log (ads.showAd));
 	}
 }
